Three options on the shear panel properties depend on raw float comparisons of distances: strapping, wall side settings and double ply. A rounding error far too small to matter can therefore flip them. A panel that is nominally 78 or 79.5 inches high can be offered strapping, a wall exactly as thick as the panel can be offered a side choice, and a wall exactly two panels thick can be refused double ply. Distances that differ only by rounding should count as equal in all three decisions. Clearly different sizes must give the same answers as today.

Three members decide which options apply to a panel, and each compares distances as raw floats. `IsStrappingOptionAvailable` hides strapping when `NetPanelHeight` equals 78 or 79.5 inches after `DistanceToInternal`, and it tests this with `!=`. `IsWallSideSettingsApplicable` uses a strict `>` between the wall thickness and `ActualDepth`. `IsInputDoublePlyApplicable` uses `>=` against twice that depth. In all three the interesting case sits exactly on the boundary, where a float comparison is least reliable.

The values on the two sides of each comparison probably come from different places. The panel height and depth belong to the selected material, the 78 and 79.5 limits go through the units factory at the moment of the check, and the wall thickness is passed in by the caller. If any of them has been converted or calculated along another route, the last bit can differ although the nominal size is the same. The code has no allowance for that, and its own comment on strapping says that the equality is exact.

Take a panel 3.5 deep and a wall that arrives as 3.5000002, both in internal units. Today `wallThickness > ActualDepth` is true, so wall side settings are offered for a wall with no spare depth. Now take the same panel and a wall that arrives as 6.9999995. Today `wallThickness >= 7.0` is false, so double ply is refused for a wall that nominally fits two panels. With the new comparison both pairs count as equal, provided the tolerance is larger than these errors, which a distance tolerance should be. The first answer then becomes false and the second becomes true.

I want one definition of "equal" for all three decisions, so I add a private `CompareDistances` that returns zero when the difference is within `ToleranceDistance` and the ordinary float ordering otherwise. Each caller keeps its original operator, applied to the result: `!= 0` for strapping, `> 0` for wall side and `>= 0` for double ply. The alternative is to add or subtract the tolerance inside each condition. That needs a different sign in each place, and a wrong sign is easy to write and hard to notice. Rounding the inputs first is no better, because two nearly equal values can still fall on either side of a rounding step.

I use the shared `ToleranceDistance` instead of a new number, because a private epsilon would give the program a second opinion on when two distances match. The tolerance has to be in the same internal units as the distances, and the comment on the new method says so. It should also be far smaller than the 1.5 inches between the two strapping heights, so the two limits cannot blur into each other.

Outside the tolerance the method falls back to `CompareTo`, so a clearly thicker or thinner wall gets the same answer as before. For the 3.5 panel, a wall of 4.0 still has wall side settings and a wall of 5.5 still has no double ply. `CompareTo` also orders a NaN wall thickness below every number, so both thickness checks still return false for it, as the raw operators do. The type and manufacturer checks stay in front of the material access, so the material is still only read when they pass.

One visible effect deserves attention. A wall that is thicker than the panel by no more than the tolerance loses its wall side settings, even if that difference is real. I accept this, because there is no useful room in such a gap to place the panel on one side or the other. A double ply panel may likewise exceed the wall by up to the tolerance, and whether the geometry code that places the two panels accepts that still has to be checked.

A test should pin each boundary from both sides. For wall side and double ply it should use a thickness exactly at the limit, one off by half of `ToleranceDistance` in each direction, and one off by several times the tolerance. For strapping it should use heights around both 78 and 79.5 inches in the same way, plus a height between them, which must keep the option available.

@@ -747,6 +747,23 @@
 		#region Helper Methods
 
 		/// <summary>
+		/// Compares two distances and treats them as equal when they differ by no more than the
+		/// distance tolerance, so that rounding in unit conversions does not decide the result.
+		/// </summary>
+		/// <param name="first">First distance, in internal units.</param>
+		/// <param name="second">Second distance, in internal units.</param>
+		/// <returns>Zero if the distances are equal within tolerance, a negative value if first is smaller, a positive value if first is larger.</returns>
+		private static int CompareDistances(float first, float second)
+		{
+			if (Math.Abs(first - second) <= Daldaren.Shared.Units.ToleranceDistance)
+			{
+				return 0;
+			}
+
+			return first.CompareTo(second);
+		}
+
+		/// <summary>
 		/// Returns true if strapping attachment method option should be available on the initial panel properties page.
 		/// </summary>
 		public bool IsStrappingOptionAvailable
@@ -754,15 +771,18 @@
 			get
 			{
 				bool computed = false;
-				// The strapping option is hidden for HardyFrame panels whose net height exactly
-				// equals 78 or 79.5 inches after unit conversion. The comparison is exact float
-				// equality with no tolerance.
+				// The strapping option is hidden for panels of this manufacturer whose net height
+				// is 78 or 79.5 inches after unit conversion. Both heights are matched within the
+				// distance tolerance, because converted values can carry a rounding error.
 				if (this.PanelType == ShearAssemblyType.Shear && this.PanelManufacturer == Manufacturer.HardyFrame)
 				{
 					var matPanel = (this.PanelSelection.SelectedInstanceMaterial as IShearPanel);
 					var height = matPanel.NetPanelHeight;
-					computed = height != UnitsFactory.DefaultInstance.DistanceToInternal(78.0f, Shared.Units.LengthUnits.Inches) && 
-						height != UnitsFactory.DefaultInstance.DistanceToInternal(79.5f, Shared.Units.LengthUnits.Inches);
+					var lowerHeight = UnitsFactory.DefaultInstance.DistanceToInternal(78.0f, Shared.Units.LengthUnits.Inches);
+					var upperHeight = UnitsFactory.DefaultInstance.DistanceToInternal(79.5f, Shared.Units.LengthUnits.Inches);
+
+					computed = CompareDistances(height, lowerHeight) != 0 &&
+						CompareDistances(height, upperHeight) != 0;
 				}
 				return computed;
 			}
@@ -849,10 +869,11 @@
 		/// <returns>True if wall side settings are available otherwise false.</returns>
 		public bool IsWallSideSettingsApplicable(float wallThickness)
 		{
-			// Wall side settings need the wall to be strictly thicker than the panel depth. For
-			// example, a 3.5 deep panel needs a wall thicker than 3.5.
+			// Wall side settings need the wall to be thicker than the panel depth by more than the
+			// distance tolerance. For example, a 3.5 deep panel in a nominal 3.5 wall has no side
+			// to choose, even if rounding makes the wall slightly thicker.
 			return PanelType == ShearAssemblyType.Shear && PanelManufacturer == Manufacturer.HardyFrame &&
-				wallThickness > ((IShearPanel)this.PanelSelection.SelectedInstanceMaterial).ActualDepth;
+				CompareDistances(wallThickness, ((IShearPanel)this.PanelSelection.SelectedInstanceMaterial).ActualDepth) > 0;
 		}
 
 		/// <summary>
@@ -862,10 +883,11 @@
 		/// <returns>True if set Double Ply option should be available otherwise false.</returns>
 		public bool IsInputDoublePlyApplicable(float wallThickness)
 		{
-			// Double ply needs room for two panels. For example, with a 3.5 deep panel the wall
-			// must be at least 7.0.
+			// Double ply needs room for two panels, within the distance tolerance. For example,
+			// with a 3.5 deep panel the wall must be at least 7.0, and a nominal 7.0 wall still
+			// qualifies if rounding makes it slightly thinner.
 			return PanelType == ShearAssemblyType.Shear && PanelManufacturer == Manufacturer.HardyFrame &&
-				wallThickness >= (2.0f * ((IShearPanel)this.PanelSelection.SelectedInstanceMaterial).ActualDepth);
+				CompareDistances(wallThickness, 2.0f * ((IShearPanel)this.PanelSelection.SelectedInstanceMaterial).ActualDepth) >= 0;
 		}
 
 		///<summary>
